Every call to Encriptar3DES and Desencriptar3DES creates a Triple DES provider, a transform and two streams, and none of them is reliably released. The provider and the transform are never disposed. The streams are closed only when the whole transformation succeeds. A failed decryption, such as bad padding or data from another key, leaves everything to the finalizer. This class runs for replication files, licensing data, connection strings and stored queries, often repeatedly in a long-lived service. All these objects should be released on every path, successful or not, and results and success flags should stay exactly as they are.

Today Encriptar3DES and Desencriptar3DES each create a TripleDESCryptoServiceProvider, call CreateEncryptor or CreateDecryptor on it, and pass the resulting ICryptoTransform straight into Transformar as an argument. Nothing holds that transform, so nothing can dispose it. After the try/catch the provider is only set to null, which does not release it. Both types are IDisposable and wrap native resources, so each call leaves two objects for the finalizer even when everything goes well.

Inside Transformar the cleanup is written as plain statements after the work: MSFlujo.Close and Dispose, then oFlujo.Close and Dispose, all placed after FlushFinalBlock. On decryption, FlushFinalBlock is where a wrong padding byte or a truncated last block shows up, and it typically throws a CryptographicException. When that happens, control jumps to the catch, which only sets bExito to false. The MemoryStream and the CryptoStream are never closed. The failure path is exactly the one that leaks everything, and it is a normal path here, because Desencriptar3DES documents bad Base64 and bad padding as ordinary reasons for bExito to be false.

I want each resource released at the point where it is created. In the two public methods I wrap the provider and the transform in nested using statements and pass the named transform into Transformar. In Transformar I put the MemoryStream and the CryptoStream in using statements as well. The outer disposal is then guaranteed by the language whether Write, FlushFinalBlock or ToArray throws. The CryptoStream is disposed first, which also closes the MemoryStream. The MemoryStream's own disposal afterwards does nothing, so the order is safe.

I considered letting Transformar dispose the transform it receives, since it already owns the streams. I reject that because the method did not create the transform, and a helper that destroys its argument is surprising. The creator is the natural owner. I also considered a try/finally with the existing Close and Dispose calls moved into it. That works, but it needs null checks on variables that may not have been assigned yet, and the using form says the same thing with less room for mistakes. I keep the outer oTripleDES and oFlujo declarations and assign them in the using header. A using statement accepts an assignment expression, so the trailing null assignments after each try block stay valid untouched.

Results do not change. For a 5-byte text, Encriptar3DES still gives 8 bytes of ciphertext and therefore 12 Base64 characters, with bExito true. The only difference is that the provider, the encryptor and both streams are gone when the method returns. For a Desencriptar3DES input that is valid Base64 but whose last block does not unpad, the present code returns an empty string with bExito false and leaves four disposable objects behind. The new code returns the same empty string with bExito false and has released all four before it returns. For input that is not valid Base64 at all, Convert.FromBase64String throws before any provider exists, so behaviour is identical either way.

There are edge cases in disposal itself. If FlushFinalBlock has already thrown, disposing the CryptoStream does not try to flush again in a way that escapes. Even if it did, the exception would still come from inside the try and land in the existing catch with bExito false. byTransformada is assigned only after FlushFinalBlock succeeds. A failure therefore leaves it null, as today, and the callers check bExito before using the bytes anyway.

No signatures, names or defaults change. The key and IV fields are read exactly as before, and the mode and padding stay the provider defaults the summary comment describes. Callers that assign the result of Desencriptar3DES directly, such as replication content, licensing strings and connection-string parts, get the same strings. The test helper that calls Encriptar3DES and discards the flag keeps producing the same Base64. The comment about FlushFinalBlock writing the padded last block is still true and stays with the call.

Disposal is hard to observe directly, so a test should pin the behaviour around it. Encrypting a short text and decrypting the result must round-trip with both flags true. Decrypting a Base64 string whose ciphertext has a corrupted final block must return an empty string with bExito false, and calling it many times in a loop must not throw. The encrypted output for a fixed input must match what the tests already expect.

@@ -49,10 +49,11 @@
             {
                 bExito = false;
                 byTextoPlano = new System.Text.UTF8Encoding().GetBytes(sTextoEncriptar);
-                oTripleDES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-                byTextoEncriptado = Transformar(byTextoPlano, 
-                                                           oTripleDES.CreateEncryptor(byLlave3DES, byVectorInicializacion),
-                                                           out bExito);
+                using (oTripleDES = new System.Security.Cryptography.TripleDESCryptoServiceProvider())
+                using (System.Security.Cryptography.ICryptoTransform oEncriptador = oTripleDES.CreateEncryptor(byLlave3DES, byVectorInicializacion))
+                {
+                    byTextoEncriptado = Transformar(byTextoPlano, oEncriptador, out bExito);
+                }
                 if (bExito) 
                 {
                     sResultadoEncriptar = Convert.ToBase64String(byTextoEncriptado);
@@ -81,10 +82,11 @@
                 // Input must be Base64 from Encriptar3DES with the same key and IV; bad Base64 or
                 // bad padding makes bExito false.
                 byTextoEncriptado = Convert.FromBase64String(sTextoDesencriptar);
-                oTripleDES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-                byTextoDesencriptado = Transformar(byTextoEncriptado,
-                                                              oTripleDES.CreateDecryptor(byLlave3DES, byVectorInicializacion),
-                                                              out bExito);
+                using (oTripleDES = new System.Security.Cryptography.TripleDESCryptoServiceProvider())
+                using (System.Security.Cryptography.ICryptoTransform oDesencriptador = oTripleDES.CreateDecryptor(byLlave3DES, byVectorInicializacion))
+                {
+                    byTextoDesencriptado = Transformar(byTextoEncriptado, oDesencriptador, out bExito);
+                }
                 if (bExito) 
                 {
                     sResultadoDesencriptar = new System.Text.UTF8Encoding().GetString(byTextoDesencriptado);
@@ -111,18 +113,16 @@
             try
             {
                 bExito = false;
-                System.IO.MemoryStream MSFlujo = new System.IO.MemoryStream();
-                oFlujo = new System.Security.Cryptography.CryptoStream(MSFlujo, oTransformacionCriptografica, System.Security.Cryptography.CryptoStreamMode.Write);
-                oFlujo.Write(byEntrada, 0, byEntrada.Length);
-                // This writes the padded last block; without it the final block would be missing
-                // from MSFlujo.
-                oFlujo.FlushFinalBlock();
-                MSFlujo.Position = 0;
-                byTransformada = MSFlujo.ToArray();
-                MSFlujo.Close();
-                MSFlujo.Dispose();
-                oFlujo.Close();
-                oFlujo.Dispose();
+                using (System.IO.MemoryStream MSFlujo = new System.IO.MemoryStream())
+                using (oFlujo = new System.Security.Cryptography.CryptoStream(MSFlujo, oTransformacionCriptografica, System.Security.Cryptography.CryptoStreamMode.Write))
+                {
+                    oFlujo.Write(byEntrada, 0, byEntrada.Length);
+                    // This writes the padded last block; without it the final block would be missing
+                    // from MSFlujo.
+                    oFlujo.FlushFinalBlock();
+                    MSFlujo.Position = 0;
+                    byTransformada = MSFlujo.ToArray();
+                }
                 bExito = true;
             }
             catch
